Thunder spawns three bolts, but the potion counts as over as soon as the first bolt finishes. The other two then report their own end as well, so they can cut short a different potion drunk in the meantime. A potion whose prefab is not assigned has the opposite problem: it starts, never ends and blocks every later potion, and Water throws instead. A potion should stay active until all of its effects have finished, and then end once. If no effect can be spawned, it should not start, play its sound or count as used.

The state in question is simple: UsePotion refuses to do anything while ActivePotion is true, EffectStart opens that window, and EffectEnd closes it by calling the character's PotionEnd and setting m_currentPotionActive to false. EffectEnd is hooked as a listener on every spawned CAutoDestruct, so the window closes when an effect says it has finished. That works as long as one potion means one effect.

Thunder breaks that assumption. Its case calls CreatePotionObject three times, once per bolt, and each bolt is its own instance with its own listener. The parameterless EffectEnd passes straight on to EffectEnd(true) whatever bolt it came from, so one use of Thunder asks for the end three times. The first request wins, and the other two arrive with nothing in the code to recognise them as leftovers.

Let me follow the values. Thunder is used, m_currentPotionActive becomes true, and bolt 0 finishes: PotionEnd runs and the flag goes to false. If the player drinks Fire before bolt 1 finishes, the flag is true again, this time for Fire. Bolt 1 then finishes, PotionEnd runs in the middle of the Fire effect, and the flag drops to false although the fire is still burning. A third potion is now accepted, and bolt 2 can do the same thing to that one.

The bolts share a prefab, so they probably finish very close together, and the window for a second potion is small in normal play. Even when all three end in the same frame, though, the character receives PotionEnd three times for one PotionStart. The season-change deferral makes it worse: if such an animation begins between two bolt ends, the late one is postponed and carried out later, when a different potion may well be active.

The second weakness is the mirror image. When a prefab is not assigned, CreatePotionObject logs an error and returns with the slot still null. The Comet case does not notice: it calls EffectStart, plays the sound and sets usePotion, so UsedPotion is recorded too. No instance exists, so no listener will ever fire, and ActivePotion stays true. Every later call then returns at the top of UsePotion.

Water fails differently for the same reason. Right after creation it reads m_PotionWave.transform to compare the scale with the facing direction, so a null slot gives an exception before EffectStart is reached. The state is not stuck there, but an unassigned prefab should not behave one way for eight kinds and another way for the ninth.

Both problems come from not knowing how many effects the current potion has in flight. I therefore keep that number in m_runningEffects. CreatePotionObject raises it whenever it is about to activate an instance, and the parameterless EffectEnd lowers it. Only the call that brings it to zero goes on to EffectEnd(true), with the season-change check as it is today.

With the count, the Thunder example reads 3 after creation, then 2, then 1, then 0. ActivePotion stays true through the first two ends, so Fire is refused until the last bolt is done, and PotionEnd runs once. A Comet goes from 1 to 0 on its only end, which is the same moment at which it ends now. Comet without a prefab leaves the count at 0, and UsePotion returns before anything starts.

I considered ignoring an end when no potion is active. It would silence the repeated PotionEnd calls when nothing follows, but it does not help in the Fire case, because a potion is active at that point, just not the one the bolt belongs to. The listener takes no argument, so it cannot tell which instance called it. Hooking only the middle bolt would tie the end to one arbitrary bolt and would need a special path through CreatePotionObject. Counting treats every kind alike.

The count also gives UsePotion a single place to decide whether the potion really begins. Today each case repeats EffectStart, its sound and usePotion = true, so a check for a spawned effect would have to be written nine times. I let each case place its effects and choose its sound name, and do the starting once after the switch. The order stays as it is: effects are created, the wave is turned, EffectStart runs, the sound plays, and UsedPotion is set last. A value outside the listed kinds spawns nothing, so it still leaves everything alone.

The Water case needs one more condition, because the flip sits before that common check. It now runs only when m_PotionWave exists; the comparison of scale and direction itself is unchanged. The raise of the count goes before SetActive(true), so an effect that reported its end during activation would still find itself counted. If an end arrives while the count is already zero, it is dropped, so the number cannot go negative and swallow the end of a later potion.

One consequence deserves care: Thunder now depends on all three bolts reporting, where any one of them is enough today. A single-effect potion already depends on its only instance in the same way, so I regard this as the same contract applied to each bolt. It assumes that CAutoDestruct notifies its listeners once per activation, which is probably so given how the instances are reused, but it is worth confirming in that class.

For callers the public surface is unchanged. InputManager checks ActivePotion before it calls UsePotion, so it simply sees Thunder as active for a little longer. With a missing prefab it now gets a call that has no effect beyond the logged error. If it takes the potion from the inventory right after the call, the item would probably still be spent; that has to be checked there and does not belong to this class.

A test should use Thunder, finish the bolts one at a time, and assert that ActivePotion stays true after the first and second and becomes false after the third, with PotionEnd received exactly once. It should also try Fire after the first bolt and see it refused. A second test should leave a prefab unassigned, for Comet and for Water, and assert that nothing throws, ActivePotion stays false, UsedPotion is not set, and a following potion with a valid prefab still starts. A plain Fire use that ends on its single notification guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Spawns one-shot potion effects for the character and tracks whether a potion is active.
  * UsePotion creates or reuses one CAutoDestruct instance per potion kind, places it relative to
- * the character or the screen centre, calls the character's PotionStart and plays a sound. Each
- * instance gets EffectEnd added as a listener, which clears the state through the character's
- * PotionEnd. If a season-change animation is playing at that moment, the end is deferred and
+ * the character or the screen centre, calls the character's PotionStart and plays a sound. A
+ * potion for which no effect could be spawned is not started at all. Each instance gets EffectEnd
+ * added as a listener, which counts the effects still running; the last one to finish clears the
+ * state through the character's PotionEnd, so a potion with several effects ends exactly once.
+ * If a season-change animation is playing at that moment, the end is deferred and
  * Update polls until both animations have stopped. OnDestroy removes the listener from every
  * instance that was created.
  */
@@ -60,6 +62,12 @@
 		/// </summary>
 		private bool m_currentPotionActive;
 		/// <summary>
+		/// Number of effects of the current potion that haven't reported their end yet: three
+		/// right after Thunder is used, one for every other kind. The potion ends when it drops
+		/// to zero.
+		/// </summary>
+		private int m_runningEffects;
+		/// <summary>
 		/// Set when an end was postponed by a season-change animation; Update clears it once the
 		/// end is finished.
 		/// </summary>
@@ -94,47 +102,37 @@
 				if(ActivePotion){
 						return;
 				}
-				bool usePotion = false;
+				// Each case only places its effects and picks the sound; the potion is started
+				// once, after the switch.
+				string soundName = null;
 				switch(_potionType){
 						case(EPotionType.Comet):
 								// Comet, Nightmare and Spirit are anchored to the mid-screen world
 								// position plus their offset; Fire, Ice, Tornado and Water are
 								// placed at the character's position plus their offset.
 								CreatePotionObject(PrefabPotionComet, ref m_PotionComet, true, CGenerals.GetMidScreenWorldPos() + PotionCometOffset);
-								EffectStart();
-								CAudioManager.Instance.PlayAndFadeIn("sfx_potion_comet_00");
-								usePotion = true;
+								soundName = "sfx_potion_comet_00";
 								break;
 						case(EPotionType.Fire):
 								CreatePotionObject(PrefabPotionFire, ref m_PotionFire, true, (Vector2)transform.position + PotionFireOffset);
-								EffectStart();
-								CAudioManager.Instance.PlayAndFadeIn("sfx_potion_fire_00");
-								usePotion = true;
+								soundName = "sfx_potion_fire_00";
 								break;
 						case(EPotionType.Ice):
 								CreatePotionObject(PrefabPotionIce, ref m_PotionIce, true, (Vector2)transform.position + PotionIceOffset);
-								EffectStart();
-								CAudioManager.Instance.PlayAndFadeIn("sfx_potion_ice_00");
-								usePotion = true;
+								soundName = "sfx_potion_ice_00";
 								break;
 						case(EPotionType.Nightmare):
 								CreatePotionObject(PrefabPotionNightmare, ref m_PotionNightmare, true, CGenerals.GetMidScreenWorldPos() + PotionNightmareOffset);
-								EffectStart();
-								CAudioManager.Instance.PlayAndFadeIn("sfx_potion_nightmare_00");
-								usePotion = true;
+								soundName = "sfx_potion_nightmare_00";
 								break;
 						case(EPotionType.Spirit):
 								CreatePotionObject(PrefabPotionSpirit, ref m_PotionSpirit, true, CGenerals.GetMidScreenWorldPos() + PotionSpiritOffset);
-								EffectStart();
-								CAudioManager.Instance.PlayAndFadeIn("sfx_potion_spirit_00");
-								usePotion = true;
+								soundName = "sfx_potion_spirit_00";
 								break;
 						case(EPotionType.Tendril):
 								// Tendril takes the character's x but the screen centre's y.
 								CreatePotionObject(PrefabPotionTendril, ref m_PotionTendril, true, new Vector2(transform.position.x, CGenerals.GetMidScreenWorldPos().y) + PotionTendrilOffset);
-								EffectStart();
-								CAudioManager.Instance.PlayAndFadeIn("sfx_potion_tendril_00");
-								usePotion = true;
+								soundName = "sfx_potion_tendril_00";
 								break;
 						case(EPotionType.Thunder):
 								if(m_PotionThunder == null){
@@ -145,15 +143,11 @@
 								CreatePotionObject(PrefabPotionThunder, ref m_PotionThunder[0], true, new Vector2(transform.position.x - PotionThunderLeftOffset, CGenerals.GetMidScreenWorldPos().y) + PotionThunderOffset);
 								CreatePotionObject(PrefabPotionThunder, ref m_PotionThunder[1], true, new Vector2(transform.position.x, CGenerals.GetMidScreenWorldPos().y) + PotionThunderOffset);
 								CreatePotionObject(PrefabPotionThunder, ref m_PotionThunder[2], true, new Vector2(transform.position.x - PotionThunderRightOffset, CGenerals.GetMidScreenWorldPos().y) + PotionThunderOffset);
-								EffectStart();
-								CAudioManager.Instance.PlayAndFadeIn("sfx_potion_thunder_00");
-								usePotion = true;
+								soundName = "sfx_potion_thunder_00";
 								break;
 						case(EPotionType.Tornado):
 								CreatePotionObject(PrefabPotionTornado, ref m_PotionTornado, true, (Vector2)transform.position + PotionTornadoOffset);
-								EffectStart();
-								CAudioManager.Instance.PlayAndFadeIn("sfx_potion_tornado_00");
-								usePotion = true;
+								soundName = "sfx_potion_tornado_00";
 								break;
 						case(EPotionType.Water):
 								CreatePotionObject(PrefabPotionWave, ref m_PotionWave, true, (Vector2)transform.position + PotionWaveOffset);
@@ -161,21 +155,23 @@
 								// with facing, because a reused instance keeps its last scale.
 								// Example: scale.x 1 with direction.x -1 becomes -1, and a later
 								// use facing right flips it back to 1. A facing x of 0 leaves the
-								// scale unchanged.
-								if((m_PotionWave.transform.localScale.x > 0f && m_character.GetDirection().x < 0f) || (m_PotionWave.transform.localScale.x < 0f && m_character.GetDirection().x > 0f)){
+								// scale unchanged. Without a prefab there is no wave to flip.
+								if(m_PotionWave != null && ((m_PotionWave.transform.localScale.x > 0f && m_character.GetDirection().x < 0f) || (m_PotionWave.transform.localScale.x < 0f && m_character.GetDirection().x > 0f))){
 										m_PotionWave.transform.localScale = new Vector3(m_PotionWave.transform.localScale.x * -1f, m_PotionWave.transform.localScale.y, m_PotionWave.transform.localScale.z);
 								}
-								EffectStart();
-								CAudioManager.Instance.PlayAndFadeIn("sfx_potion_water_00");
-								usePotion = true;
-								break;
-				}
-
-				// Every listed enum case sets this flag; a value outside those cases leaves game
-				// data untouched.
-				if(usePotion){
-						CDralaviaGameDataManager.Instance.UsedPotion = true;
-				}
+								soundName = "sfx_potion_water_00";
+								break;
+				}
+
+				// Nothing runs for a value outside the listed cases or when the prefab is missing.
+				// No effect would ever report an end then, so the potion isn't started and game
+				// data stays untouched.
+				if(m_runningEffects == 0){
+						return;
+				}
+				EffectStart();
+				CAudioManager.Instance.PlayAndFadeIn(soundName);
+				CDralaviaGameDataManager.Instance.UsedPotion = true;
 		}
 
 		private void CreatePotionObject(GameObject _prefab, ref CAutoDestruct _objInstance)
@@ -193,6 +189,8 @@
 						if(_prefab == null){
 								CDralaviaDebug.LogError("Potion Prefab not exists!");
 								// The slot stays null, so the next call tries to create it again.
+								// Nothing is counted as running, which keeps UsePotion from
+								// starting a potion that could never end.
 								return;
 						}
 						// Spawned at (0, -50, 0) with the prefab's rotation; the caller's position
@@ -210,6 +208,9 @@
 				if(_setPos){
 						_objInstance.transform.position = _pos;
 				}
+				// Counted before the activation, so the effect is already known when it reports
+				// its end, however early that happens.
+				++m_runningEffects;
 				// Activated on every use, including reuse of an instance that had been
 				// deactivated.
 				_objInstance.gameObject.SetActive(true);
@@ -223,8 +224,19 @@
 
 		private void EffectEnd()
 		{
-				// This parameterless form is the listener added to each instance, and it requests
-				// the season-change check.
+				// This parameterless form is the listener added to each instance, so it runs once
+				// per finished effect, not once per potion. An end that nothing is waiting for is
+				// ignored.
+				if(m_runningEffects == 0){
+						return;
+				}
+				--m_runningEffects;
+				// Example: the first two Thunder bolts to finish leave 2 and then 1 running, and
+				// the potion stays active until the third one is done.
+				if(m_runningEffects > 0){
+						return;
+				}
+				// The last effect ends the potion and requests the season-change check.
 				EffectEnd(true);
 		}
 
@@ -240,6 +252,8 @@
 						}
 				}
 				m_checkCharacterPotionAnimation = false;
+				// Reached once per potion: from its last effect, or from Update when that end had
+				// to be deferred.
 				m_character.PotionEnd();
 				m_currentPotionActive = false;
 		}
